Looking up custom variables for a data item is all-or-nothing: one incomplete source can make the whole lookup fail. An associated processing method entry that has no method, a sequence definition without a layout, a field without a short name, or a server query that is rejected only when its results are read each end in an exception, even if other sources hold good fields. Such a source should simply contribute nothing, and a nameless field should not break the merge. Genuine errors while building a variable should still surface, and complete sources should give what they give today.

The job here is to collect custom variables, and for data items that often means merging several sources into one set. The merge is only as strong as its weakest source. I find four places where a source that is merely incomplete throws, and the caller then loses the fields that the other sources would have supplied. They share one cause: the code assumes each source is complete at the moment it is read.

The first is the loop over the associated processing methods. It takes assocMethod.Method into pm and goes straight to pm.Components for a component lookup. If an association carries no method, that dereference throws a NullReferenceException, and whatever has already been put into the set is lost along with everything still to come.

Take a definition with two associations, the first with a null Method and the second with a component field whose short name is "Conc". Asked for IComponent, the present lines fail on the first association and never look at the second. With the new lines the first is skipped and the result holds "Conc". If the order is reversed, today's code has already added "Conc" and still throws it away; afterwards it returns it.

I skip the association with a continue placed before both target-type checks, so component and peak group lookups get the same treatment. I consider null-conditional access on each collection expression instead, but that repeats the decision per target type, and a later target type could miss it. I do not guard pm.Components itself: a method that exists without a components collection looks like a broken object rather than an incomplete association, and I prefer not to hide that.

The second place is the injection branch, which reads sequenceDefinition.Layout.CustomFields. A definition without a layout throws there, although the sensible answer is that it has no injection fields. ToCustomVariables is the right place to land, since it is probably already what turns a missing collection into an empty result; passing it a null from a null-conditional read keeps one meaning for "no fields".

The third place is the least obvious. The comment on the database lookup promises that an ArgumentException from the query becomes an empty result. The try block, however, only covers the call to GetCustomFieldInfos and the construction of a Select over it. Select is lazy, so if the infos are themselves produced on demand, the server is consulted only when someone enumerates the result, and by then the method has returned and the handler is gone.

Suppose GetCustomFieldInfos throws ArgumentException directly, for a sequence query on an item not yet stored. The present code answers with an empty result, as promised. If the same exception comes from the first step of enumerating the infos, the present code returns a sequence that looks healthy, and the exception escapes in whatever consumes it. With the new lines both cases end in the same empty result, because the infos are copied with ToList while the handler is still active.

I copy the infos, not the finished variables. Calling ToList after the Select would be shorter, but it would pull the CustomVariable constructor into the try block, and an ArgumentException from that constructor would then vanish silently. By copying the raw infos first and leaving the Select lazy, only failures of the query itself are swallowed, and an error in building a variable still reaches the caller as it does today. A query that fails halfway gives nothing from that query, not a partial list, which is easier to reason about.

A null returned by GetCustomFieldInfos deserves a thought. Today Select raises ArgumentNullException for it, which derives from ArgumentException and so ends as an empty result. ToList raises the same exception type at the same point, so that case keeps its outcome. The number of reads no longer depends on enumeration by the consumer: the copy reads the infos once, and the variables are then made from memory.

While I am in that method I separate choosing the QueryableType from running the query. At present each queryable type has its own return inside the try, so the rule about when the infos are read has to hold at several exits. Selecting the type first leaves a single guarded call. The mapping itself stays: ISequence maps to Sequence, IInjection to Injection, and components and peak groups both map to Component unless the source is a DataSource, which still yields nothing here. Any other type also yields nothing.

The fourth place is ShortNameComparer. Its hash passes obj.ShortName to StringComparer.OrdinalIgnoreCase.GetHashCode, which throws ArgumentNullException for null. One field without a short name therefore breaks the insertion into the set, outside the reach of the query's handler. I have to decide what such a field means for the merge, and there are three candidates: drop it, treat all nameless fields as duplicates, or keep each one.

I keep each one. The set exists to stop one name appearing twice, and a missing name gives no ground for saying that two fields are the same. So a variable with a null ShortName equals only itself, by reference, and all of them hash to 0, which keeps the hash consistent with Equals. Two nameless fields next to "Conc" and "CONC" give three entries: both nameless ones and one of the named pair. An empty string is not null and compares exactly as before. A consumer that reads ShortName without care may need checking, since it can now receive a null from a merged lookup where it used to get an exception.

The header comment describes the merge as keyed on short name with each name appearing once. That remains true for named fields, but it says nothing of incomplete sources, so I extend it to state that they are left out and that nameless fields are all kept. The comment about ArgumentException stays with the guarded call, and a remark on the copy explains why it must happen there, because otherwise someone could reasonably remove the ToList as waste.

Tests should pin down the merge first: a null Method before and after a valid one, for both components and peak groups, and a definition with no layout. For the query, a stub whose infos throw ArgumentException on enumeration should give an empty contribution, and one that throws InvalidOperationException should still fail. A data source stub of the first kind that also has a matching global field should return that field. The comparer is covered by merging two null short names with two names that differ only in case.

@@ -5,7 +5,10 @@
  * processing method reachable from the context. For a data item it reads a sequence definition's
  * field collections directly, or else queries the database-backed item and adds the matching
  * global fields of a data source. Results merged from several sources go into a HashSet keyed on
- * short name ignoring case, so each name appears only once.
+ * short name ignoring case, so each name appears only once. An incomplete source, such as an
+ * association without a processing method or an item whose query the server rejects, contributes
+ * nothing and does not stop the others. Fields without a short name cannot collide, so all of
+ * them are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -118,7 +121,8 @@
 	            {
 	                // Injection fields are taken from the definition's layout, not from the
 	                // definition itself.
-	                return ToCustomVariables( sequenceDefinition.Layout.CustomFields );
+	                // A definition without a layout has no injection fields.
+	                return ToCustomVariables( sequenceDefinition.Layout?.CustomFields );
 	            }
 
 	            if ( ( fieldTargetType == typeof( IComponent ) ) || ( fieldTargetType == typeof( IUnidentifiedPeakGroup ) ) )
@@ -129,6 +133,13 @@
 	                foreach ( var assocMethod in sequenceDefinition.AssociatedProcessingMethods )
 	                {
 	                    var pm = assocMethod.Method;
+	                    // An association without a method contributes nothing; the fields of the
+	                    // remaining methods are still merged.
+	                    if ( pm == null )
+	                    {
+	                        continue;
+	                    }
+
 	                    if ( fieldTargetType == typeof( IComponent ) )
 	                        result.AddMany( ToCustomVariables( pm.Components.CustomFieldCollection ) );
 
@@ -188,27 +199,36 @@
 
 		private static IEnumerable<CustomVariable> GetCustomVariablesFromSupportDatabaseQuery( ISupportDataBaseQuery supportDataBaseQuery, Type fieldTargetType )
 		{
-			// An ArgumentException from the query becomes an empty result; other exceptions still
-			// propagate.
+			QueryableType queryableType;
+			if ( fieldTargetType == typeof( ISequence ) )
+			{
+				queryableType = QueryableType.Sequence;
+			}
+			else if ( fieldTargetType == typeof( IInjection ) )
+			{
+				queryableType = QueryableType.Injection;
+			}
+			else if ( ( fieldTargetType == typeof( IComponent ) ) || ( fieldTargetType == typeof( IUnidentifiedPeakGroup ) ) )
+			{
+				// For a DataSource, component and peak group lookups return nothing here; any
+				// other query source answers both target types with its Component fields.
+				if ( supportDataBaseQuery is DataSource )
+				{
+					return Enumerable.Empty<CustomVariable>();
+				}
+
+				queryableType = QueryableType.Component;
+			}
+			else
+			{
+				return Enumerable.Empty<CustomVariable>();
+			}
+
+			// An ArgumentException from the query becomes an empty result, whether it is thrown by
+			// the call or while the infos are read; other exceptions still propagate.
 			try
 			{
-				if ( fieldTargetType == typeof( ISequence ) )
-				{
-					return ToCustomVariables( supportDataBaseQuery, QueryableType.Sequence );
-				}
-
-				if ( fieldTargetType == typeof( IInjection ) )
-				{
-					return ToCustomVariables( supportDataBaseQuery, QueryableType.Injection );
-				}
-
-				if ( ( fieldTargetType == typeof( IComponent ) ) || ( fieldTargetType == typeof( IUnidentifiedPeakGroup ) ) )
-				{
-					// For a DataSource, component and peak group lookups return nothing here; any
-					// other query source answers both target types with its Component fields.
-					var ds = supportDataBaseQuery as DataSource;
-				    return ds == null ? ToCustomVariables( supportDataBaseQuery, QueryableType.Component ) : Enumerable.Empty<CustomVariable>();
-				}
+				return ToCustomVariables( supportDataBaseQuery, queryableType );
 			}
 			catch ( ArgumentException )
 			{
@@ -221,13 +241,25 @@
 		private static IEnumerable<CustomVariable> ToCustomVariables( ISupportDataBaseQuery supportDataBaseQuery, QueryableType queryableType )
 		{
 		    if ( supportDataBaseQuery == null ) return Enumerable.Empty<CustomVariable>();
-		    return supportDataBaseQuery.GetCustomFieldInfos( queryableType ).Select( s => new CustomVariable( s ) );
+
+		    // The infos are copied at once, so that a query which fails only while it is enumerated
+		    // fails here, where the caller handles it. Creating the variables stays lazy, so their
+		    // errors are not mistaken for a failed query.
+		    var infos = supportDataBaseQuery.GetCustomFieldInfos( queryableType ).ToList();
+		    return infos.Select( s => new CustomVariable( s ) );
 		}
 
 		private class ShortNameComparer : IEqualityComparer<CustomVariable>
 		{
 			public bool Equals(CustomVariable x, CustomVariable y)
 			{
+				// Without a short name there is nothing to collide on, so such a variable equals
+				// only itself and a set keeps every one of them.
+				if ( x.ShortName == null || y.ShortName == null )
+				{
+					return ReferenceEquals( x, y );
+				}
+
 				// Example: the short names "Conc" and "CONC" compare equal and hash alike, so a
 				// set keeps only one of them.
 				return String.Equals( x.ShortName, y.ShortName, StringComparison.OrdinalIgnoreCase );
@@ -237,7 +269,9 @@
 			{
 				// Hashing must ignore case in the same way as Equals does, or equal names could
 				// fall into different buckets.
-				return StringComparer.OrdinalIgnoreCase.GetHashCode( obj.ShortName );
+				// StringComparer does not accept null, so variables without a short name share
+				// one fixed hash code.
+				return obj.ShortName == null ? 0 : StringComparer.OrdinalIgnoreCase.GetHashCode( obj.ShortName );
 			}
 		}
 	}
